Inputs that the client's field metadata marks as required always get "true" as their data-val-required value. Unobtrusive validation treats that value as the message text, so a view has no way to tell the user what is missing. Let a view supply its own wording through a `required-message` attribute, optionally containing the field's display name as `{0}`. Inputs without the attribute must render as they do now.

When a matched field has `frequired` set, the helper makes sure `data-val` is present and then writes the literal "true" into `data-val-required`. In the unobtrusive validation convention that second attribute is not a flag: its value is the text displayed when the rule fails. "true" switches the rule on, but it says nothing useful to a person. A view author cannot get around this by writing `data-val-required` on the element either, because `SetAttribute` replaces whatever is there.

The smallest opening is a bound string property beside `AspFor` and `EjsFor`. `RequiredMessage` maps to `required-message` by the usual tag helper naming, and since it is bound, it is consumed and does not appear in the rendered HTML. I considered keeping an existing `data-val-required` value, the way `data-val` is already kept. That would change the output of any view that happens to carry one today, and the comment shows that the overwrite is deliberate. A separate attribute leaves that behaviour alone. Replacing "true" with a built-in sentence for everybody is also unattractive: client script elsewhere probably has its own handling for that value, and a fixed sentence would raise a translation question.

For the field name I want the `{0}` marker, because data annotation messages use the same one. The display name comes from the metadata of the same expression the helper binds to, with `AspFor` taking precedence over `EjsFor`. I use a plain `Replace` instead of `string.Format`, so a message containing a stray brace renders as written and does not throw while the page is being built. The result goes through `SetAttribute` as an ordinary string, so it is encoded on output like any other attribute value.

Take a required field whose property has the display name "Matter", on an input with `required-message="{0} must be filled in"`. Under the present lines `data-val-required` comes out as "true", and the unknown attribute simply passes through to the HTML. Under the new lines it comes out as "Matter must be filled in", and `required-message` itself is gone from the markup. The same input without the attribute gets "true" both before and after. A blank or whitespace-only message also falls back to "true", since an empty message would be worse than the current one.

The message on its own does not make a field required: it is read only inside the `frequired` branch, so a view can carry the wording for every client and it takes effect only where the metadata asks for it. The comment there says the value is "true" regardless, so it has to be reworded. Tests should pin down the fallback for a missing and a blank message, the substitution of `{0}`, a message without the marker, a message with an unmatched brace, a field that is not required, and that an existing `data-val` value is still kept when a message is given.

@@ -28,6 +28,16 @@
 		public ModelExpression? EjsFor { get; set; }
 
 		/// <summary>
+		/// Validation text to show when the field metadata marks the field as required and it is
+		/// left empty. "{0}" stands for the display name of the bound property. It has no effect on
+		/// fields that are not required. When it is missing or blank, data-val-required is "true".
+		/// </summary>
+		/// <example>
+		/// required-message="{0} must be filled in"
+		/// </example>
+		public string? RequiredMessage { get; set; }
+
+		/// <summary>
 		/// int.MinValue runs this before other tag helpers on the element, so they see the added
 		/// attributes.
 		/// </summary>
@@ -47,13 +57,22 @@
 
 				if (field.frequired)
 				{
-					// An existing data-val value is kept, while data-val-required is set to "true"
-					// regardless.
+					// An existing data-val value is kept, while data-val-required is always
+					// overwritten, with the view's required-message or else with "true".
 					if (!attrs.TryGetAttribute(Attr.DataVal, out var _))
 					{
 						attrs.SetAttribute(Attr.DataVal, "true");
 					}
-					attrs.SetAttribute(Attr.DataValRequired, "true");
+
+					var requiredText = "true";
+					if (!string.IsNullOrWhiteSpace(RequiredMessage))
+					{
+						// Replace instead of string.Format, so that stray braces in the message
+						// are rendered as written.
+						var displayName = (AspFor ?? EjsFor!).Metadata.GetDisplayName();
+						requiredText = RequiredMessage.Replace("{0}", displayName);
+					}
+					attrs.SetAttribute(Attr.DataValRequired, requiredText);
 				}
 
 				var @default = field.fdefault.Trim();
